A grid item built from a recon report takes an `isBattleGap` argument but ignores it: `IsBattleGap` always ends up false, whatever the caller asks for. An item built from a battle result respects the same argument, so the two kinds of row behave differently with nothing to tell the caller. Make a recon row carry the value it is given, so the detail views can act on it. Recon callers that leave the argument out must still get false, and battle rows must stay as they are. The row settings common to both kinds should not be able to drift apart like this again.

The recon constructor declares `bool isBattleGap = false` as its last parameter, and nothing in its body reads it. Where the battle constructor has `IsBattleGap = isBattleGap`, the recon one has `IsBattleGap = false`. The argument is accepted, compiles, and disappears. A caller who passes true has no way of noticing short of looking at the resulting row.

The flag matters to consumers. Both battle detail views branch on `_info.IsBattleGap`, and they also handle recon items through `_info.IsRecon`, so a recon row that should have the gap treatment is handled as one without it. I infer that the hard-coded false is a leftover from when recon rows had no such option, because a parameter that is deliberately dead would be an odd thing to offer.

Take a recon row built with `isEnemy` true, `isTitle` false, `isAttack` false, `extwndindex` 2, `difflevel` 3, `isLeader` true and `isBattleGap` true. Under the present lines it has `IsEnemy` true, `IsRecon` true, `IsLeader` true, `ExtWndIndex` 2 and `diffLevel` 3, but `IsBattleGap` false. Under the new lines all of those hold and `IsBattleGap` is true. If the same call stops at `difflevel`, the defaults apply: `IsLeader` and `IsBattleGap` are both false, before and after.

The smallest repair is to replace the literal with the parameter in that one assignment, and it would be correct. I want to go a little further, because the cause is that each constructor writes out the same group of assignments by hand. In the recon one they are even scattered: five flags sit between the names and the unit lists, the gap flag comes after the squadrons, and the window index comes near the end. Spread out like that, a wrong value is easy to miss. One private method, `SetRowInfo`, takes the six flags and the window index and assigns them all, and both constructors call it. Its parameters have no defaults, so neither constructor can leave one out without the compiler objecting.

Chaining the constructors with `this(...)` is the other obvious way to share this, but it fits badly. The two take different source types, and the recon one builds its own `BATTLE_RESULT` and fills it piece by piece. Removing the unused parameter from the recon constructor would also make the signature honest, but it would break any caller that passes it and would still not deliver the gap. A plain method leaves both public signatures alone.

The only intended difference between the two calls is the `isRecon` value: the battle constructor passes false and the recon constructor passes true. `diffLevel` stays out of the shared method because it is a recon setting taken from `difflevel`, and giving it to battle rows would mean inventing a value for them. I put each call where `ExtWndIndex` is assigned now, after the profile path, so the index is still set after the `User` data. The flags are set slightly later than before, but nothing between the old and new positions reads them; those lines only copy fields into `User`.

One thing still has to be checked: whether any existing recon caller already passes true for `isBattleGap`. Such a row will start taking the gap branch in the views, which is what the argument asks for but is a change on screen. I would look at those rows once with recon data, since that branch has probably only been seen with battle results so far.

Tests should build a recon item with `isBattleGap` true, false and omitted, and expect true, false and false. They should also build one battle item and one recon item with identical flags, chosen so that neighbouring booleans differ, and compare every shared field. That guards against two arguments being swapped in the new calls, which the compiler cannot catch among six booleans. `IsRecon` should be the only one of those fields that differs.

@@ -37,16 +37,9 @@
 
 		User = user;
 
-		IsEnemy = isEnemy;
-		IsTitle = isTitle;
-		IsRecon = false;
-		IsAttack = isAttack;
-		IsLeader = isLeader;
-		IsBattleGap = isBattleGap;
-
 		User.ProfilePath = user.ProfilePath;
 
-		ExtWndIndex = extwndindex;
+		SetRowInfo(isEnemy, isTitle, false, isAttack, extwndindex, isLeader, isBattleGap);
 	}
 
 	public GridItem_BattleDetailNItem(JsonBattle.RECON_USER user, bool isEnemy, bool isTitle, bool isAttack, int extwndindex, int difflevel, bool isLeader = false, bool isBattleGap = false)
@@ -60,26 +53,34 @@
 		User.LordImage = user.LordImage;
 		User.Ship = user.Ships;
 
-		IsEnemy = isEnemy;
-		IsTitle = isTitle;
-		IsRecon = true;
-		IsAttack = isAttack;
-		IsLeader = isLeader;
-
 		User.Units = user.Units;
 		User.Buildings = user.Buildings;
 		User.Missiles = user.Missiles;
 		User.Squadrons = user.Squadrons;
 
-		IsBattleGap = false;
-
 		User.BattlePower = user.BattlePower;
 
 		User.ProfilePath = user.ProfilePath;
 
-		ExtWndIndex = extwndindex;
+		SetRowInfo(isEnemy, isTitle, true, isAttack, extwndindex, isLeader, isBattleGap);
 
 		diffLevel = difflevel;
+	}
+
+	// Sets the row settings that battle and recon rows share. Both constructors go through here, so
+	// an argument accepted by one of them cannot be ignored by the other. There are no default
+	// values on purpose: each constructor has to pass every setting. diffLevel is not set here
+	// because only recon rows have one.
+	private void SetRowInfo(bool isEnemy, bool isTitle, bool isRecon, bool isAttack, int extwndindex, bool isLeader, bool isBattleGap)
+	{
+		IsEnemy = isEnemy;
+		IsTitle = isTitle;
+		IsRecon = isRecon;
+		IsAttack = isAttack;
+		IsLeader = isLeader;
+		IsBattleGap = isBattleGap;
+
+		ExtWndIndex = extwndindex;
 	}
 
 	private void CombineUnit(List<JsonBattle.JsonUnit> units)
